Some PDF files dropped on the app, copied to the clipboard, picked in the open dialog or placed in the hot folder are silently ignored. They are never uploaded and nothing is logged. The PDF check only accepts a header that starts with version 1, so PDF 2.0 files fail it. It also only looks at the first 100 characters, read as decoded text. Files with some leading bytes before the header are rejected, even though PDF readers accept them. Any real PDF should be recognised and uploaded, and non-PDF files should still be skipped as they are now.

Process routes each path in two steps. If the lower-cased extension is in the raster list, the file goes to processRasterFile. Otherwise checkIfPdfFile decides whether it is queued on the upload processor. A file that fails both tests is skipped without logging. So whenever checkIfPdfFile gives a false negative, a real document disappears without a trace. For hot-folder files it is worse, because the file stays in the folder unprocessed and nobody is told.

checkIfPdfFile opens the file with a StreamReader, reads up to 100 characters into a char buffer and searches that text for the exact string "%PDF-1.". That causes three separate false negatives.

The first is the version. The marker hard-codes major version 1. A PDF 2.0 file starts with "%PDF-2.0", so IndexOf returns -1, the method returns false and the file is dropped. Nothing else in the routing cares about the version, and the upload path probably just sends the bytes, so rejecting 2.0 here is an accident of the literal and not a policy.

The second is the window. The PDF format only requires the header to be near the start of the file. Widely used readers accept it anywhere in the first 1024 bytes, and some generators and mail gateways put a few bytes of junk in front of it. With a 100-character window, a file with a couple of hundred bytes before a "%PDF-1.4" header is rejected today.

The third is decoding. StreamReader decodes bytes as text and detects byte-order marks. A PDF is binary, so a 100-character window can be more or fewer than 100 bytes depending on what comes before the header. A file whose first bytes happen to look like a UTF-16 BOM would be decoded as UTF-16, and an ASCII header after it would then never appear as "%PDF-" in the decoded text. Searching raw bytes removes that layer.

So the check should read a fixed number of raw bytes, 1024, and look for the ASCII marker "%PDF-" followed by a major-version digit and a dot. I keep the requirement at "digit then dot" and do not also demand a minor digit. The current literal "%PDF-1." matches a 7-character header with nothing after the dot, and I do not want any file that is accepted today to be rejected afterwards. Every current positive stays positive. A match inside the first 100 decoded characters lies well within the first 1024 bytes, and "%PDF-1." is exactly the marker, the digit 1 and a dot. The new rule is a strict superset of the old one for any file the old reader could actually open.

One alternative the code suggests is to keep the StreamReader and only widen the search to "%PDF-" and the buffer to 1024 characters. That fixes the version and mostly fixes the window, but it keeps the decoding problem and ties the window to characters rather than bytes. Another alternative is a regular expression over the decoded string. That has the same decoding issue and is heavier than a 7-byte scan. A small byte scan is the most direct fit. I put it in a private static helper that returns the header offset or -1, so the scan can be reasoned about and tested apart from the file I/O.

The read itself needs care. Stream.Read may return fewer bytes than asked for even before end of file, so I loop until the buffer is full or Read returns 0, and keep the real count. The helper only searches buf[0..count), so zero bytes left in an unfilled buffer can never take part in a match. The StreamReader constructor opened the file with read access and read sharing. I open the FileStream with FileMode.Open, FileAccess.Read and FileShare.Read so that sharing behaviour with writers, for example a hot-folder file still being copied, stays the same. Any exception, whether the file is missing, locked or unreadable, is still caught, logged with the same "checkIfPdfFile(...) failed." text and turned into false, exactly as now.

The marker goes in a static readonly byte array built with Encoding.ASCII.GetBytes("%PDF-"), and the window size goes in a named constant next to the other fields. That needs a using for System.Text, which is a new import. The file-level summary at the top still says the first 100 characters are checked for a PDF header, so I rewrite that sentence to describe the byte window and the version rule. The comment inside checkIfPdfFile that talks about "fewer than 7 characters" also becomes false and is replaced.

The edge cases in the helper are mostly about bounds. The loop condition is start + needed <= count, where needed is the marker length plus two, so it never reads the digit or the dot past the data actually read. A file shorter than 7 bytes can never match, which keeps the present "too short gives false" behaviour. A marker followed by something that is not a digit and a dot, such as "%PDF-x", is skipped and the scan continues. So a later genuine header in the same window is still found. A header that starts at byte 1020 cannot complete inside 1024 bytes and is not found, which is the intended limit.

Here are two concrete inputs. A file that begins "%PDF-2.0\n%âãÏÓ" currently yields a decoded header string whose IndexOf("%PDF-1.") is -1, so checkIfPdfFile returns false and Process silently skips the file. With the byte scan, offset 0 holds "%PDF-", offset 5 holds '2' and offset 6 holds '.', so the helper returns 0, the method returns true and processPdfFile queues the path. Second, a file that has 300 bytes of a mail header and then "%PDF-1.4" currently fails because the header lies outside the first 100 characters. With the new lines, the 1024-byte window contains it, the helper returns 300 and the file is uploaded.

Callers see no change in any signature. DropTargetForm, HotFolderProcessor and ServiceForm keep calling Process, ProcessClipboard and SelectAndProcessFiles as they do today. The only behaviour they can notice is that more genuine PDFs now reach the upload processor. For the hot folder that also means such files now get deleted after a completed upload, because processPdfFile registers them for removal like any other PDF. Raster routing is untouched. The extension check still runs first, so a raster file is never read by the PDF check.

A test should pin several things down. A "%PDF-1.7" header at offset 0 is accepted. A "%PDF-2.0" header is accepted. A header preceded by several hundred junk bytes but starting before byte 1017 is accepted. A header starting beyond the window is rejected. A file that is only "%PDF-1." is still accepted, matching today. Files shorter than 7 bytes, a "%PDF-x" marker with no digit, and a plain PNG or text file are rejected. A missing or locked file gives false without throwing. It is also worth checking a file that starts with bytes FF FE followed by an ASCII "%PDF-1.4", which the decoding reader would have misread.

@@ -3,7 +3,8 @@
  * A file whose lower-cased extension is in the context's raster list goes through processRaster,
  * which writes one PNG per page and a texts.xml page description into a fresh GUID-named temp
  * folder, then runs PrintProcessor.exe with that GUID and waits for it to exit. A file whose first
- * 100 characters contain a PDF header is queued on the shared PdfUploadProcessor instead. Screen
+ * 1024 bytes contain a PDF header ("%PDF-" followed by a major version digit and a dot, so both
+ * 1.x and 2.x files qualify) is queued on the shared PdfUploadProcessor instead. Screen
  * captures also go through processRaster. When removal is requested, raster files are deleted
  * right after a successful run, while PDF paths are remembered and deleted later from the upload
  * processor's progress event.
@@ -11,6 +12,7 @@
 using System;
 
 using System.Xml;
+using System.Text;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -37,6 +39,19 @@
 		private List<string> m_FilesToRemove = new List<string>();
 
 		private ILog m_Logger = LogManager.GetLogger( typeof(DroppedFilesProcessor) );
+
+		/// <summary>
+		/// How many bytes from the start of a file are searched for the PDF header. PDF readers
+		/// accept a header that is preceded by some junk, as long as it lies within the first
+		/// 1024 bytes.
+		/// </summary>
+		private const int PdfHeaderWindow = 1024;
+
+		/// <summary>
+		/// The ASCII bytes that start a PDF header. A match also needs a major version digit and
+		/// a dot right after it.
+		/// </summary>
+		private static readonly byte[] PdfHeaderMarker = Encoding.ASCII.GetBytes( "%PDF-" );
 
 		public DroppedFilesProcessor( TAppContext context )
 		{
@@ -290,17 +305,18 @@
 		{
 			try
 			{
-				// Only the first 100 characters are read. Fewer than 7 characters read, a missing
-				// header, or any read error all give false.
-				using (StreamReader sr = new StreamReader( fileName ))
-				{
-					char[] buf = new char[100];
-					if (sr.Read( buf, 0, 100 ) >= 7)
-					{
-						string header = new String(buf);
-						if (header.IndexOf( "%PDF-1." ) >= 0)
-							return true;
-					}
+				// Up to PdfHeaderWindow raw bytes are read, so no text decoding can hide the
+				// header. A file too short to hold a header, a missing header, or any read error
+				// all give false.
+				using (FileStream fs = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.Read ))
+				{
+					byte[] buf = new byte[PdfHeaderWindow];
+					int count = 0;
+					int read;
+					// Read may return fewer bytes than asked for before the end of the file.
+					while (count < buf.Length && (read = fs.Read( buf, count, buf.Length - count )) > 0)
+						count += read;
+					return findPdfHeader( buf, count ) >= 0;
 				}
 			}
 			catch( Exception ex )
@@ -310,6 +326,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the offset of the first PdfHeaderMarker in buf[0..count) that is followed by a
+		/// major version digit and a dot, as in "%PDF-1.7" or "%PDF-2.0", or -1 if there is none.
+		/// </summary>
+		private static int findPdfHeader( byte[] buf, int count )
+		{
+			int needed = PdfHeaderMarker.Length + 2;
+			for (int start = 0; start + needed <= count; ++ start)
+			{
+				bool match = true;
+				for (int j = 0; j < PdfHeaderMarker.Length; ++ j)
+				{
+					if (buf[start + j] != PdfHeaderMarker[j])
+					{
+						match = false;
+						break;
+					}
+				}
+				if (!match)
+					continue;
+
+				byte major = buf[start + PdfHeaderMarker.Length];
+				if (major >= (byte)'0' && major <= (byte)'9' && buf[start + PdfHeaderMarker.Length + 1] == (byte)'.')
+					return start;
+			}
+			return -1;
+		}
+
 	}
 
 }
